When a differential backup does not chain to the chosen full backup, the post-restore header check says only "Uyumsuz" with one fixed error. The same words appear when a header row or an LSN is missing, which is a different problem. An operator cannot tell which file is wrong or which way the chain is off.

A failed header check should report the LSN values it compared, or name the backup whose header data is missing, and give the likely cause of a mismatch. Which runs pass or fail, and the texts of a passing check, must stay as they are.

The header check is the step that decides whether a differential backup belongs to the full backup it was restored on. Today `ValidateHeaderLsnChainAsync` returns a plain bool. It reads the first header row of each file, takes `CheckpointLSN` from the full and `DifferentialBaseLSN` from the diff, and returns whether they are equal. Everything it learned on the way is lost at that return.

The calling block then has to write a `HeaderLsnChain` entry from one bit. On false it puts "Uyumsuz" in `Actual` and "Fark yedeği seçilen tam yedekle eşleşmiyor." in `Error`. That sentence is right for one of the three ways to get false. The other two are a header read that gives no row and a header that lacks the LSN. For those nothing was compared, so claiming that the files do not match is simply wrong.

Even for a true mismatch the entry is thin. `Expected` states the rule, "Diff DifferentialBaseLSN = Full CheckpointLSN", but neither number appears. Somebody looking into it has to run HEADERONLY by hand on both files to get values this code held a moment earlier.

The cause is the return type, so that is where I start. I want the method to return a small private record with the verdict and the three texts of the entry. The place that finds the break then also says what broke, and the calling block only copies fields. The alternative is to keep the bool and have the caller work out the reason again, but that means reading both headers twice or passing the rows out, and both spread the chain logic over two places. Throwing a descriptive exception is worse, because a broken chain is an ordinary outcome here and not a failure to read.

The verdict itself must not move. The chain stays valid without reading any header when there is no diff path, and with a diff it is valid only on exact equality of the two LSNs. The new texts are computed after that decision and never feed back into it. `seed.HeaderChainValid` gets the same true or false as before, and the `if` that sets the suggestion still tests it.

Passing entries keep their words as well. With no diff the entry reads "Yalnız tam yedek" and "OK", and with a matching diff it shows the rule and "OK", both with an empty error. The rule text is now needed in several returns of the method, so I give it one constant instead of repeating the literal.

For a real mismatch, take a full whose `CheckpointLSN` is 37000000012800001 and a diff whose `DifferentialBaseLSN` is 37000000045600001. The present lines give the rule, "Uyumsuz" and the fixed sentence. The new lines give `Expected` "Full CheckpointLSN = 37000000012800001", `Actual` "Diff DifferentialBaseLSN = 37000000045600001", and an error that starts with the same fixed sentence. Keeping that sentence at the front means anyone who searches for it still finds these failures.

The direction of the difference is worth stating because LSNs grow over the life of a database. In that example the diff's base lies above the chosen checkpoint, so the diff seems to belong to a newer full than the one selected, perhaps one taken outside this job. Swap the two numbers and the diff seems to belong to an older full. The two situations send the operator to different files. To help find the right one I add the finish time of the selected full when the header has `BackupFinishDate` as a date. If it does not, the message just ends earlier.

LSN order means something only within one database. If the two headers carry different `DatabaseName` values, "newer" and "older" are noise, so that case is tested first and the message names both databases. The comparison ignores case, and it applies only when both names are present. I do not make a name difference a failure of its own: a database renamed between the two backups could still have a sound chain, and equal LSNs pass today. The name is consulted only once the LSNs already differ.

Even within one database the order is a hint and not proof. After a database has been put back to an earlier point, its LSNs can run over the same range again. That is why the wording says the diff "seems" to belong to a newer or older full. The two raw values stand beside it, so a reader can judge for himself.

For missing data there are two separate messages. If HEADERONLY gives no row, the error names the full, the diff or both, and `Actual` is a dash because there is nothing to show. If the rows exist but an LSN is absent, `Actual` lists both values with a dash for the missing one. So a diff header without a base LSN gives "CheckpointLSN=37000000012800001, DifferentialBaseLSN=—", where the present code says "Uyumsuz". A full backup handed in as the diff has no differential base, so in that case I add that the file may be of another kind.

LSNs are formatted with the invariant culture. They arrive as decimals, and a report that someone pastes into a query should not depend on the culture of the machine that wrote it. The finish time uses the sortable format for the same reason. I add no offset to it, because the header value has none and I would only be guessing.

The suggestion to take a new full backup stays as it is for every broken chain. One could argue that a diff built on a newer full calls for picking that full instead, but resetting the chain works in all these cases, and the added error text already tells the operator when another file would do. The comment beside it says the same suggestion is used when headers cannot be read, and I want that to remain true. The entry's name also stays, since the rules that derive the status probably look at it or at the success flag. I still have to check that nothing reads the old "Uyumsuz" text.

`RunPostRestoreVerificationAsync` keeps its signature, so the mirror part of the backup service that awaits it needs no change. The record and the helpers are private. The comment at the top that describes the header step should mention the recorded values and cause, and the method's own summary has to stop saying that it returns true.

Tests should pin the verdict and the texts together: no diff and an equal pair give the old passing entries, a base above and a base below the checkpoint give the two directions with both numbers, and differing database names win over direction. Missing rows and missing LSNs should name the right side, including both at once. Since the helpers are private and the rows come from a live server, this probably means tests against real backup files. An equal pair with differing database names deserves its own case, because that is where a later change could most easily turn an explanation into a verdict.

@@ -3,7 +3,8 @@
  * MirrorValidationResult on the passed-in result, which it changes in place and returns. First it
  * runs RESTORE VERIFYONLY on the full backup and the optional diff backup, and reads the newest
  * msdb restorehistory row for the database. If verification passed, it then compares the diff's
- * DifferentialBaseLSN with the full backup's CheckpointLSN through RESTORE HEADERONLY. Only when
+ * DifferentialBaseLSN with the full backup's CheckpointLSN through RESTORE HEADERONLY; a broken
+ * chain is recorded with the compared values and the likely cause. Only when
  * all three checks pass does it capture the target catalog and compare it with the source
  * snapshot: checksum, table count, view count and an optional data-freshness maximum. Status is
  * then derived by MirrorExecutionResultRules and the outcome is logged, with all SQL work sharing
@@ -28,6 +29,11 @@
     /// still match: 1.5 seconds apart passes, 3 seconds apart fails.
     /// </summary>
     private static readonly TimeSpan DataFreshnessTolerance = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Expected text of the HeaderLsnChain entry whenever a diff is given, except on a mismatch,
+    /// where the full backup's actual LSN is shown instead.
+    /// </summary>
+    private const string HeaderChainRule = "Diff DifferentialBaseLSN = Full CheckpointLSN";
 
     /// <summary>
     /// Changes and returns the same seed instance. The caller must already have set
@@ -196,23 +202,20 @@
             {
                 try
                 {
-                    seed.HeaderChainValid = await ValidateHeaderLsnChainAsync(
+                    var chain = await ValidateHeaderLsnChainAsync(
                             mirrorMasterConnectionString,
                             fullBackupPath,
                             diffBackupPath,
                             vct)
                         .ConfigureAwait(false);
+                    seed.HeaderChainValid = chain.IsValid;
                     seed.ValidationResults.Add(new MirrorValidationResult
                     {
                         Name = "HeaderLsnChain",
-                        Success = seed.HeaderChainValid,
-                        Expected = string.IsNullOrWhiteSpace(diffBackupPath)
-                            ? "Yalnız tam yedek"
-                            : "Diff DifferentialBaseLSN = Full CheckpointLSN",
-                        Actual = seed.HeaderChainValid ? "OK" : "Uyumsuz",
-                        Error = seed.HeaderChainValid
-                            ? string.Empty
-                            : "Fark yedeği seçilen tam yedekle eşleşmiyor.",
+                        Success = chain.IsValid,
+                        Expected = chain.Expected,
+                        Actual = chain.Actual,
+                        Error = chain.Error,
                     });
                     if (!seed.HeaderChainValid)
                     {
@@ -455,10 +458,23 @@
     }
 
     /// <summary>
-    /// Returns true without reading any header when there is no diff, so the full backup's header
-    /// is then never inspected.
-    /// </summary>
-    private static async Task<bool> ValidateHeaderLsnChainAsync(
+    /// Verdict of the header chain check together with the texts of its HeaderLsnChain entry, so
+    /// the place that finds a break also says what broke.
+    /// </summary>
+    private sealed record HeaderChainCheck(bool IsValid, string Expected, string Actual, string Error)
+    {
+        public static HeaderChainCheck Valid(string expected) =>
+            new(true, expected, "OK", string.Empty);
+
+        public static HeaderChainCheck Broken(string expected, string actual, string error) =>
+            new(false, expected, actual, error);
+    }
+
+    /// <summary>
+    /// Valid without reading any header when there is no diff, so the full backup's header is then
+    /// never inspected. With a diff only the LSN equality decides; the texts merely explain it.
+    /// </summary>
+    private static async Task<HeaderChainCheck> ValidateHeaderLsnChainAsync(
         string mirrorMasterConnectionString,
         string fullPath,
         string? diffPath,
@@ -466,7 +482,7 @@
     {
         if (string.IsNullOrWhiteSpace(diffPath))
         {
-            return true;
+            return HeaderChainCheck.Valid("Yalnız tam yedek");
         }
 
         // Each header is read on its own connection, one after the other. A missing first row on
@@ -475,7 +491,10 @@
         var diffRow = await ReadFirstHeaderRowAsync(mirrorMasterConnectionString, diffPath, ct).ConfigureAwait(false);
         if (fullRow is null || diffRow is null)
         {
-            return false;
+            return HeaderChainCheck.Broken(
+                HeaderChainRule,
+                "—",
+                DescribeMissingSides(fullRow is null, diffRow is null) + " için HEADERONLY satır döndürmedi.");
         }
 
         // Each column is looked up under both name spellings. A missing or null LSN fails the
@@ -484,12 +503,83 @@
         var diffBase = GetDecimalColumn(diffRow, "DifferentialBaseLSN", "differential_base_lsn");
         if (checkpoint is null || diffBase is null)
         {
-            return false;
+            // A full backup passed as the diff has no differential base, hence the extra hint.
+            var hint = diffBase is null
+                ? " Fark yedeği olarak verilen dosya başka türde olabilir."
+                : string.Empty;
+            return HeaderChainCheck.Broken(
+                HeaderChainRule,
+                $"CheckpointLSN={FormatLsn(checkpoint)}, DifferentialBaseLSN={FormatLsn(diffBase)}",
+                DescribeMissingSides(checkpoint is null, diffBase is null) + " başlığında LSN değeri yok." + hint);
         }
 
         // Requires exact equality: the diff must be based on this exact full backup's checkpoint.
-        return checkpoint.Value == diffBase.Value;
-    }
+        if (checkpoint.Value == diffBase.Value)
+        {
+            return HeaderChainCheck.Valid(HeaderChainRule);
+        }
+
+        return HeaderChainCheck.Broken(
+            "Full CheckpointLSN = " + FormatLsn(checkpoint),
+            "Diff DifferentialBaseLSN = " + FormatLsn(diffBase),
+            DescribeLsnMismatch(fullRow, diffRow, checkpoint.Value, diffBase.Value));
+    }
+
+    /// <summary>
+    /// Names the backup or backups whose header data is missing; at least one flag must be true.
+    /// </summary>
+    private static string DescribeMissingSides(bool fullMissing, bool diffMissing)
+    {
+        if (fullMissing && diffMissing)
+        {
+            return "Tam yedek ve fark yedeği";
+        }
+
+        return fullMissing ? "Tam yedek" : "Fark yedeği";
+    }
+
+    /// <summary>
+    /// Explains two LSNs already known to differ. The cause is a hint only: LSN order is
+    /// meaningful within one database, so differing database names are reported first.
+    /// </summary>
+    private static string DescribeLsnMismatch(
+        IReadOnlyDictionary<string, object?> fullRow,
+        IReadOnlyDictionary<string, object?> diffRow,
+        decimal checkpoint,
+        decimal diffBase)
+    {
+        const string mismatch = "Fark yedeği seçilen tam yedekle eşleşmiyor. ";
+
+        var fullDatabase = GetTextColumn(fullRow, "DatabaseName");
+        var diffDatabase = GetTextColumn(diffRow, "DatabaseName");
+        if (fullDatabase is not null
+            && diffDatabase is not null
+            && !string.Equals(fullDatabase, diffDatabase, StringComparison.OrdinalIgnoreCase))
+        {
+            return mismatch + $"Yedekler farklı veritabanlarına ait: tam={fullDatabase}, fark={diffDatabase}.";
+        }
+
+        var cause = diffBase > checkpoint
+            ? "Fark yedeği daha yeni bir tam yedeğe ait görünüyor."
+            : "Fark yedeği daha eski bir tam yedeğe ait görünüyor.";
+
+        // The finish time helps to find the other full backup; it is left out when not readable.
+        return fullRow.TryGetValue("BackupFinishDate", out var value) && value is DateTime finished
+            ? mismatch + cause + " Seçilen tam yedeğin bitişi: "
+                + finished.ToString("s", System.Globalization.CultureInfo.InvariantCulture) + "."
+            : mismatch + cause;
+    }
+
+    private static string FormatLsn(decimal? lsn) =>
+        lsn?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "—";
+
+    /// <summary>
+    /// A missing, blank or non-text value gives null.
+    /// </summary>
+    private static string? GetTextColumn(IReadOnlyDictionary<string, object?> row, string name) =>
+        row.TryGetValue(name, out var value) && value is string text && !string.IsNullOrWhiteSpace(text)
+            ? text
+            : null;
 
     /// <summary>
     /// Tries the names in the given order and returns the first key that matches ignoring case;
